The money and gem totals are read and written in too many places in the save code. The upgrade load and save routines repeat the same key lookups that the dedicated money routines already do. The gem fallback of 1 is written out twice, with only a comment linking the two copies. Adding money or gems repeats the single-key writes again. A future change to either key or its fallback could easily miss one copy. Each money key should be read and written in one place, with identical stored results and in-memory values.

Today the two currency keys, SaveConstants.totalMoney and SaveConstants.totalGems, are handled inline in several methods. LoadUpgrades reads both with SaveHelper.LoadInt, using 0 for money and 1 for gems. LoadMoney does the same two reads with the same two literals. SaveUpgrades writes both with SaveHelper.SaveInt, and SaveMoney writes the same pair. AddMoney writes the money key once more, and AddGem writes the gem key once more. In total each key is read twice and written three times.

The only thing tying the two gem fallbacks together is a comment in LoadUpgrades that says LoadMoney uses the same default. That is a sign the duplication is already felt. If someone changes the starting gem count in one place and not the other, the result depends on the scene. The value at startup, loaded through LoadUpgrades from the initializer, could differ from the value GameManager gets through LoadMoney on a fresh install. Nothing would flag it.

The simplest fix follows from methods that already exist. LoadUpgrades can call LoadMoney where its two inline reads stand now. SaveUpgrades can call SaveMoney where its two inline writes stand now. The fallbacks move into two private constants, defaultMoney = 0 and defaultGems = 1, which LoadMoney uses. The note about gems starting at 1 moves onto the constant, so the LoadUpgrades comment no longer has to refer to another method. Because the call sits exactly where the inline lines were, the order of reads and writes in both upgrade methods stays the same. Money is still handled after clipSize and fireRate and before the bool flags. Since PlayerPrefs is keyed, the order does not matter anyway.

AddMoney and AddGem are the awkward part. Each writes only its own key, on purpose. AddGem's comment says that LoadMoney also reloads totalMoney but only totalGems is saved. I could simplify them to call SaveMoney, but that would also write the other key. If the gem key is missing or invalid, AddMoney would then write a 1 into it where today it leaves the key alone. That changes what is stored, and I do not want that. So I split the writes into two private helpers, SaveTotalMoney and SaveTotalGems. SaveMoney calls both, AddMoney calls the first, and AddGem calls the second. After that, every SaveInt on either key lives in exactly one helper.

I also considered merging AddMoney and AddGem into one helper that takes the key and a ref to the Globals field. It would save a couple of lines, but it depends on those members staying plain fields rather than properties. It would also hide which field is being changed at the call site. Each add method is three lines already, so the two named save helpers are the better trade.

AddMoney and AddGem must keep calling LoadMoney before adding. AddMoney is documented to drop any unsaved change to Globals.totalMoney. Take stored 1000, in memory 1200, and AddMoney(500). LoadMoney brings Globals.totalMoney back to 1000, the add makes it 1500, and SaveTotalMoney writes 1500. That matches today exactly, and the doc comment stays true. AddMoney also still resets Globals.totalGems from storage as a side effect of LoadMoney. MenuManager and TPQuestManager call AddMoney, and the round tests call AddGem by name through reflection. They all keep the same public signatures and the same results. The new helpers are private, so nothing outside can start depending on them.

For a fresh install, take LoadUpgrades with no currency keys stored. Today the inline reads give totalMoney 0 and totalGems 1. With LoadUpgrades calling LoadMoney and LoadMoney using defaultMoney and defaultGems, the result is again 0 and 1. Now take money stored as 250 and gems as 4. Both before and after, LoadUpgrades and LoadMoney give 250 and 4, and SaveUpgrades writes back exactly those two keys with the in-memory values.

Other public methods keep their names: LoadMoney, SaveMoney, LoadUpgrades, SaveUpgrades, AddMoney and AddGem. GameManager, Initializer and MenuManager call them, so nothing changes for them. The settings, score and Google sign-in methods are a separate concern with no duplication of this kind, so I leave them as they are.

A test should pin down three things. First, on an empty store, LoadUpgrades and LoadMoney both leave totalGems at 1 and totalMoney at 0. Second, SaveUpgrades followed by a reload returns the same money and gems that were in memory. Third, AddMoney on a store without a gem key leaves that key absent, and AddGem on a store without a money key leaves that key absent. The third check guards against anyone later swapping the single-key helpers for SaveMoney. The existing AddGem(5) round test should still see the gem total rise by five over the stored value.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class SaveManager {
+	
+	// Fallbacks for the money keys when nothing valid is stored. Gems start at 1 rather than 0.
+	const int defaultMoney = 0;
+	const int defaultGems = 1;
 	
 	public static void ResetGameData() {
 		SaveHelper.DeleteAllKeys();
@@ -36,9 +40,7 @@
 	public static void LoadUpgrades() {
 		Globals.clipSizeLevel = SaveHelper.LoadInt(SaveConstants.clipSize, 0);
 		Globals.fireRateLevel = SaveHelper.LoadInt(SaveConstants.fireRate, 0);
-		Globals.totalMoney = SaveHelper.LoadInt(SaveConstants.totalMoney, 0);
-		// Gems default to 1 rather than 0; LoadMoney uses the same default.
-		Globals.totalGems = SaveHelper.LoadInt(SaveConstants.totalGems, 1);
+		LoadMoney();
 		Globals.hasSemiAuto = SaveHelper.LoadBool(SaveConstants.hasSemiAuto, false);
 		Globals.hasLevel2 = SaveHelper.LoadBool(SaveConstants.hasLevel2, false);
 		Globals.hasNoKick = SaveHelper.LoadBool(SaveConstants.hasNoKick, false);
@@ -47,8 +49,7 @@
 	public static void SaveUpgrades() {
 		SaveHelper.SaveInt(SaveConstants.fireRate, Globals.fireRateLevel);
         SaveHelper.SaveInt(SaveConstants.clipSize, Globals.clipSizeLevel);
-		SaveHelper.SaveInt(SaveConstants.totalMoney, Globals.totalMoney);
-		SaveHelper.SaveInt(SaveConstants.totalGems, Globals.totalGems);
+		SaveMoney();
 		SaveHelper.SaveBool(SaveConstants.hasSemiAuto, Globals.hasSemiAuto);
 		SaveHelper.SaveBool(SaveConstants.hasLevel2, Globals.hasLevel2);
 		SaveHelper.SaveBool(SaveConstants.hasNoKick, Globals.hasNoKick);
@@ -70,24 +71,32 @@
 	public static void AddMoney(int money) {
 		LoadMoney();
 		Globals.totalMoney += money;
-		SaveHelper.SaveInt(SaveConstants.totalMoney, Globals.totalMoney);
+		SaveTotalMoney();
 	}
 	
 	public static void AddGem(int gems) {
 		// LoadMoney also reloads totalMoney, but only totalGems is saved here.
 		LoadMoney();
 		Globals.totalGems += gems;
-		SaveHelper.SaveInt(SaveConstants.totalGems, Globals.totalGems);
+		SaveTotalGems();
 	}
 	
 	public static void SaveMoney() {
+		SaveTotalMoney();
+		SaveTotalGems();
+	}
+	
+	static void SaveTotalMoney() {
 		SaveHelper.SaveInt(SaveConstants.totalMoney, Globals.totalMoney);
+	}
+	
+	static void SaveTotalGems() {
 		SaveHelper.SaveInt(SaveConstants.totalGems, Globals.totalGems);
 	}
 
 	public static void LoadMoney() {
-		Globals.totalMoney = SaveHelper.LoadInt(SaveConstants.totalMoney, 0);
-		Globals.totalGems = SaveHelper.LoadInt(SaveConstants.totalGems, 1);
+		Globals.totalMoney = SaveHelper.LoadInt(SaveConstants.totalMoney, defaultMoney);
+		Globals.totalGems = SaveHelper.LoadInt(SaveConstants.totalGems, defaultGems);
 
 	}
 
